The data tests cover each rule with one narrow case, and several behaviours the jobs depend on go unchecked. The leaderboard sort is tried with one tie of two names, never with several tied groups. The offline buffer is never shown to append to records it found on reopening, to accept new records after a clear, or to stay empty once a cleared buffer is reopened. Stack removal is never tried with a value that is absent or that fills the whole stack. These cases should be pinned down so that a regression in any of them fails a test.

Today the leaderboard test sorts three scores: 50 for A, and 80 for both B and A. It expects 80A, 80B, 50A, so it checks highest-first and one two-way tie. A comparer that only breaks ties between two entries, or that orders groups correctly but gets the tie order inside a larger group wrong, could still pass. I want a second sort case with two tied groups, one of them holding three names, fed in scrambled order. The input 70C, 90B, 70A, 90A, 70B must come out as 90A, 90B, 70A, 70B, 70C. Under the rule already stated, highest score first and ties by name, this is the only answer, so the case asserts nothing new about the comparer. It only checks the rule harder.

The offline buffer test pushes two records, releases the buffer, appends a cut-short third record to the file, reopens, and reads back the first two. It then clears and checks that Read is empty while the buffer is still open. Two gaps remain. First, it never reopens after the clear. A ClearBuffer that only empties what is held in memory, and leaves the file on disk, would pass, and the old records would come back on the next start. I plan to extend the end of that test: after Release, call Initialize again, assert Read is empty, and release. That only adds checks. The truncated-record scenario and its assertions stay as they are.

Second, nothing shows that a reopened buffer appends rather than overwrites. Overwriting is the likelier mistake in code that opens a file on Initialize, and it loses every record queued in an earlier session. I want a separate test for this instead of folding it into the existing one. The existing test leaves a deliberately corrupt tail in the file, and whether a push after such a tail can be read back is a separate question that I do not want to settle here. In the new test, a fresh temp directory gets one TutorialRecord "first" and is released. It is then reopened and gets a LevelResult with the array 7. Read must give the types TutorialRecord then LevelResult, with data "\"first\"" then "[7]". The expected strings follow the shape the existing test already relies on, where an int array reads as "[3]" and a string as "\"t\"".

The same test then clears and pushes a TutorialRecord "second" in the same session, and expects a single record with data "\"second\"". This covers a cleared buffer that is left unusable, for example a file handle closed by the clear and never reopened. Each test sets its own persistent data path to a new temp subdirectory, as the existing one does, so the two buffer tests never share a file.

One assumption needs care. The new test reads records pushed in the same session. The existing test already reads in-session after a clear and gets the current state, so Read probably reflects the file as it stands rather than a snapshot taken on Initialize. It also suggests Read does not consume records, because the existing test reads, then clears, then reads again. I rely on both points, and if Read behaves otherwise, this test is where it will show.

For the stack extension, the existing case builds a stack from c, b, a, b. The top is the last b, so ToArray gives b, a, b, c before removal and a, c after. It checks that every copy goes and that the order holds. It says nothing about a value that is absent, or about a value that makes up the whole stack. In both cases an implementation that rebuilds the stack from a reversed list could easily invert the order or throw.

So I add two small cases. A stack built from x, y has y on top, so ToArray is y, x. Removing z must leave exactly y, x, not x, y. A stack built from b, b must be empty after removing b. Both use RemoveObject exactly as the current test calls it, and Assert.Empty works on the stack directly because it is enumerable.

No production code changes and no existing assertion is weakened. The class summary already names the leaderboard order, the offline buffer's file and removal from the stack, so it stays accurate. The additions are one sort test, the reopen check after the clear, one buffer append test placed before the stack test, and two stack tests at the end of the class.

@@ -32,6 +32,23 @@
     }
 
     [Fact]
+    public void LevelScoresWithManyTiesSortEachGroupByName()
+    {
+        var scores = new List<LevelScore>
+        {
+            new LevelScore { NumberScore = 70, Friend = new Friend { Name = "C" } },
+            new LevelScore { NumberScore = 90, Friend = new Friend { Name = "B" } },
+            new LevelScore { NumberScore = 70, Friend = new Friend { Name = "A" } },
+            new LevelScore { NumberScore = 90, Friend = new Friend { Name = "A" } },
+            new LevelScore { NumberScore = 70, Friend = new Friend { Name = "B" } },
+        };
+
+        scores.Sort();
+
+        Assert.Equal(new[] { "90A", "90B", "70A", "70B", "70C" }, scores.ConvertAll(s => s.NumberScore + s.Friend.Name).ToArray());
+    }
+
+    [Fact]
     public void OfflineBufferKeepsItsRecordsInOrderAcrossReopeningUntilCleared()
     {
         Application.SetPersistentDataPath(Directory.CreateTempSubdirectory().FullName);
@@ -55,6 +72,33 @@
         buffer.ClearBuffer();
         Assert.Empty(buffer.Read());
         buffer.Release();
+
+        // Clearing reaches the file: a reopened buffer finds nothing.
+        buffer.Initialize();
+        Assert.Empty(buffer.Read());
+        buffer.Release();
+    }
+
+    [Fact]
+    public void OfflineBufferAppendsAfterReopeningAndStartsAfreshOnceCleared()
+    {
+        Application.SetPersistentDataPath(Directory.CreateTempSubdirectory().FullName);
+        var buffer = new OfflineBuffer();
+        buffer.Initialize();
+        buffer.Push(BufferDataType.TutorialRecord, "first");
+        buffer.Release();
+
+        buffer.Initialize();
+        buffer.Push(BufferDataType.LevelResult, new[] { 7 });
+        List<BufferDataItem> items = buffer.Read();
+        Assert.Equal(new[] { BufferDataType.TutorialRecord, BufferDataType.LevelResult }, items.ConvertAll(i => i.type).ToArray());
+        Assert.Equal(new[] { "\"first\"", "[7]" }, items.ConvertAll(i => i.data).ToArray());
+
+        buffer.ClearBuffer();
+        buffer.Push(BufferDataType.TutorialRecord, "second");
+        items = buffer.Read();
+        Assert.Equal(new[] { "\"second\"" }, items.ConvertAll(i => i.data).ToArray());
+        buffer.Release();
     }
 
     [Fact]
@@ -66,4 +110,24 @@
 
         Assert.Equal(new[] { "a", "c" }, stack.ToArray());
     }
+
+    [Fact]
+    public void RemovingAnAbsentObjectLeavesTheStackAsItWas()
+    {
+        var stack = new Stack<string>(new[] { "x", "y" });
+
+        stack.RemoveObject("z");
+
+        Assert.Equal(new[] { "y", "x" }, stack.ToArray());
+    }
+
+    [Fact]
+    public void RemovingTheOnlyObjectsEmptiesTheStack()
+    {
+        var stack = new Stack<string>(new[] { "b", "b" });
+
+        stack.RemoveObject("b");
+
+        Assert.Empty(stack);
+    }
 }
